Stopping the biometric service shortly after starting it does not really stop it. The delayed startup carries on, so the servers and the watchdog come up after Stop has already returned, and nothing is left to shut them down. A Stop issued at any point during startup should mean that no server is running afterwards, while a later Start must still bring the service up normally.

Start only arms a 20-second timer and returns Ok, and the servers are created and started later, in timerOpen_Elapsed, on a second timer. Stop takes no account of that gap. It tests whether Servers is null and, if so, moves on, which keeps it from failing early in startup but does nothing about the startup still on its way. Neither tmr nor timerOpen is touched at the point where Stop begins, and timerOpen_Elapsed never asks whether a stop was requested before it calls InitAll and starts every server.

Take a Start followed by Stop five seconds later. Today Servers is still null, so Stop has nothing to stop and returns. Some fifteen seconds after that tmr fires, startup proceeds, and timerOpen_Elapsed starts the servers and arms the 30-minute watchdog in a service that believes it is stopped. With the new code Stop sets _stop and disables tmr, so that tick normally never comes. If Stop arrives while only timerOpen is pending, that timer is disabled instead and the server list is never built.

Disabling the timers is not enough by itself. A System.Timers.Timer can raise Elapsed for a tick already queued when Enabled goes false, and Stop can also land between the two timers, before timerOpen has been armed. So timerOpen_Elapsed checks _stop before doing anything that creates servers. The check has to share a lock with Stop: otherwise the handler could read false, Stop could run past a null Servers, and the handler would then start everything. With _startLock, either Stop gets in first and the handler returns, or the handler completes and Stop then finds the servers and stops them.

I hold the lock in Stop only while setting the flag and disabling the timers, not while stopping servers, since those calls may wait on other threads. The price is that a Stop arriving in the middle of timerOpen_Elapsed waits until InitAll and the server starts are done. That is probably short, but it still has to be checked that no server's Start waits on a thread that itself calls Stop. Start clears the flag, so a normal Stop and Start on the same instance works again. Two limits remain: a Start issued while a cancelled startup is still between its timers could let the old sequence through, and running the startup directly after a Stop, without Start, no longer brings the servers up.

A test should pin down Stop before the first tick, Stop while the second timer is pending, and Stop while timerOpen_Elapsed is running: no server may be left running in any of them. It should also confirm that Stop before any Start does not throw, which is why both timers are checked for null, and that Start after Stop brings the servers up again.

@@ -89,6 +89,10 @@
         /// </summary>
         public Servico.StartResults Start()
         {
+            // A new Start lifts the cancellation left by an earlier Stop.
+            lock (_startLock)
+                _stop = false;
+
             tmr = new System.Timers.Timer(20 * 1000);
             tmr.Elapsed += new System.Timers.ElapsedEventHandler(tmr_Elapsed);
             tmr.Enabled = true;
@@ -152,16 +156,29 @@
             timerOpen.Enabled = true;
         }
 
+        /// <summary>
+        /// Guards _stop, so the servers are either fully started before Stop looks at them or not
+        /// started at all.
+        /// </summary>
+        private readonly object _startLock = new object();
+
         void timerOpen_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Disabled first for the same reason, so InitAll and the server starts happen once.
             timerOpen.Enabled = false;
-            InitAll();
-
-            Servers.ForEach(p => p.Start());
-            WhatchDog = new System.Timers.Timer(1000 * 60 * 30);
-            WhatchDog.Elapsed += new System.Timers.ElapsedEventHandler(WhatchDog_Elapsed);
-            WhatchDog.Enabled = true;
+            lock (_startLock)
+            {
+                // A tick can still arrive after Stop has disabled the timers.
+                if (_stop)
+                    return;
+
+                InitAll();
+
+                Servers.ForEach(p => p.Start());
+                WhatchDog = new System.Timers.Timer(1000 * 60 * 30);
+                WhatchDog.Elapsed += new System.Timers.ElapsedEventHandler(WhatchDog_Elapsed);
+                WhatchDog.Enabled = true;
+            }
         }
 
         void WhatchDog_Elapsed(object sender, ElapsedEventArgs e)
@@ -229,11 +246,20 @@
 
         /// <summary>
         /// Null checks let this run before the delayed startup has created the servers, router
-        /// client or watchdog.
+        /// client or watchdog; a startup that is still pending is cancelled.
         /// </summary>
         public void Stop()
         {
             Debug("Stoping ...");
+            // Released before the servers are stopped, as that may wait on other threads.
+            lock (_startLock)
+            {
+                _stop = true;
+                if (tmr != null)
+                    tmr.Enabled = false;
+                if (timerOpen != null)
+                    timerOpen.Enabled = false;
+            }
             if (Servers != null)
                 Servers.ForEach(p => p.Stop());
             if (SSErver != null)
